When the contact analysis looks at a hole that crosses between the two domains more than once, each contact picks up every sample of the right category anywhere in the hole within the maximum distance, including samples that lie beyond another contact. Those samples belong to a different run of the domain and blur the profile near the boundary being studied. Users want an opt-in setting, StopAtNextContact, on the helper. When it is on, each contact only uses the unbroken run of samples on each side of it. When it is off, results stay exactly as they are today.

Two builders fill the accumulators for each contact: DistanceBuilderLeft for a left-to-right crossing and DistanceBuilderRight for the reverse. Each builder takes the midpoint of samples l-1 and l. It then walks backwards from l-1 to the first sample and forwards from l-1 to the hole's last sample. A sample is kept if its category is the one that walk collects and its distance is within MaxDistance. The summary says it plainly: the walks do not stop at other contacts.

This is the weakness. Take a hole that goes L, R, L, R with samples one unit apart at positions 0 to 3, and MaxDistance 10. The L-to-R contact between samples 0 and 1 has its midpoint at 0.5. Its forward walk picks up sample 1 at distance 0.5, and also sample 3 at distance 2.5. Sample 3 lies on the far side of two more contacts, in a separate right-domain run.

The L-to-R contact between samples 2 and 3 has the same problem in the other direction. Its backward walk collects sample 2 at 0.5 and then sample 0 at 2.5, because sample 1, of the other domain, is skipped rather than ending the walk.

In total, the present code gives DI the entries 0.5, 0.5, 0.5, 2.5 and DJ the entries 0.5, 2.5, 0.5, 0.5. Both of the far-distance values are really measurements across a different contact. In drilling that crosses a thin unit repeatedly, this fills the outer bins with values that say nothing about the contact being profiled.

What I want is an option to restrict each walk to the contiguous run touching the contact. The default must stay as it is, because existing callers construct the helper with a bare new ContactAnalyseHelper() and call Calculation. Their results must not move. InputParms looks like the natural home for such a switch, but it is defined elsewhere and probably shared with other code. So I put the switch on the helper itself, as a public bool auto-property StopAtNextContact. A bool defaults to false, so nothing changes unless a caller opts in. A caller can set it with an object initializer or after construction, before calling Calculation.

The switch means: a walk ends at the first sample whose category is not the one being collected. This is a break in an else branch after the existing category test. It is deliberately not tied to the MaxDistance test. A sample of the right category that is beyond MaxDistance is still skipped and the walk continues, as today. Distances along a hole are not guaranteed to grow monotonically from the midpoint, so breaking on distance would be a separate and riskier change.

The forward walks need care, because they start at l-1 rather than l. In DistanceBuilderLeft, sample l-1 is left-category by construction, so the forward walk for right-category samples would hit a non-matching sample immediately and break. The same holds in DistanceBuilderRight, where l-1 is right-category and the forward walk collects left. So the forward break is guarded with i >= l. Sample l-1 is still skipped as before, and the run starting at l is followed until it ends.

The backward walks need no such guard. In DistanceBuilderLeft, the backward walk collects left-category samples and starts at l-1, which is left. In DistanceBuilderRight it collects right and starts at l-1, which is right. The first sample always matches, and the break can only fire further back.

Another approach would be to start the forward loops at l when the option is on. But that leaves two loop headers that differ by mode. A single guarded break keeps the loops identical to today when the flag is false. It is easier to check that the default path is untouched: with the flag false, the else branch never runs.

Using the same example with the option on, the first contact's forward walk collects sample 1 and then breaks at sample 2, so sample 3 is dropped. The last contact's backward walk collects sample 2 and then breaks at sample 1, so sample 0 is dropped. The middle R-to-L contact collects the same two samples either way. DI becomes 0.5, 0.5, 0.5 and DJ becomes 0.5, 0.5, 0.5, so each side shrinks from four entries to three. The per-side counts in the result, which are probably taken from the accumulated arrays, shrink with them.

The rule also ends a run at a sample of a third category, neither LeftDomain nor RightDomain. I think that is what "unbroken run" should mean. A gap of another lithology separates the samples from the contact just as much as an opposite contact does. The property's documentation says "any other category" so the behaviour is explicit. A sample next to two contacts, such as a single R between two Ls, is still added once per contact. The note on the accumulators therefore stays true.

I also update the two builder summaries, because "the walks do not stop at other contacts" would become false when the flag is set. They now say this is the default and describe the stopping rule, including the exception for l-1 on the forward walk. The mirror builder's summary points to the same rule.

A test should pin down the L, R, L, R hole above with the option off and on. With it off, the counts stay at four per side, matching the current numbers. With it on, they drop to three per side. A second case should put a third category between a contact and a further same-domain sample, and check that the further sample is excluded only when the option is on. Existing tests run with the default and should pass unchanged.

@@ -16,6 +16,15 @@
 {
     public class ContactAnalyseHelper
     {
+        /// <summary>
+        /// When true, each contact only collects the unbroken run of samples of the wanted
+        /// category that touches it: the walk away from the contact ends at the first sample of
+        /// any other category, so samples lying beyond a further contact in the same hole are not
+        /// measured against this one. When false (the default) the walks cover the whole hole and
+        /// only category and MaxDistance filter samples.
+        /// </summary>
+        public bool StopAtNextContact { get; set; }
+
         #region Private members
 
         /// <summary>
@@ -198,9 +207,10 @@
         /// <summary>
         /// Handles a contact where sample l-1 is left-category and sample l right-category in hole
         /// k. Walking backwards from l-1 to the first sample collects left-category samples, and
-        /// walking forwards from l-1 to the hole's last sample collects right-category ones. The
-        /// walks do not stop at other contacts; only category and the MaxDistance test filter
-        /// samples.
+        /// walking forwards from l-1 to the hole's last sample collects right-category ones. By
+        /// default the walks do not stop at other contacts; only category and the MaxDistance test
+        /// filter samples. With StopAtNextContact each walk ends at the first sample, other than
+        /// l-1 itself on the forward walk, whose category is not the one being collected.
         /// </summary>
         private void DistanceBuilderLeft(IntermediateData _intermediateDat, InputParms _inputParms, int k, int l)
         {
@@ -222,6 +232,11 @@
                         ZI.Add(_intermediateDat.ValueInEachHole[i,k]);
                     }
                 }
+                else if (StopAtNextContact)
+                {
+                    // Sample l-1 is left-category, so the run ends at the first other sample.
+                    break;
+                }
             }
             for (int i = l - 1; i < _intermediateDat.NumberOfDataInEachHole[k]; i++)
             {
@@ -235,13 +250,20 @@
                         ZJ.Add(_intermediateDat.ValueInEachHole[i,k]);
                     }
                 }
+                else if (StopAtNextContact && i >= l)
+                {
+                    // Sample l-1 is on the other side of the contact and is only skipped.
+                    break;
+                }
             }
         }
 
         /// <summary>
         /// Mirror of DistanceBuilderLeft for a right-to-left contact: right-category samples before
         /// the contact go to DJ/ZJ and left-category samples after it go to DI/ZI. Left values
-        /// therefore always land in DI, whichever way the hole crosses the contact.
+        /// therefore always land in DI, whichever way the hole crosses the contact. With
+        /// StopAtNextContact the walks end at the first sample of another category in the same
+        /// way, again skipping l-1 on the forward walk.
         /// </summary>
         private void DistanceBuilderRight(IntermediateData _intermediateDat, InputParms _inputParms, int k, int l)
         {
@@ -264,6 +286,11 @@
                         ZJ.Add(_intermediateDat.ValueInEachHole[i, k]);
                     }
                 }
+                else if (StopAtNextContact)
+                {
+                    // Sample l-1 is right-category, so the run ends at the first other sample.
+                    break;
+                }
             }
             for (int i = l - 1; i < _intermediateDat.NumberOfDataInEachHole[k]; i++)
             {
@@ -276,6 +303,11 @@
                         DI.Add(d);
                         ZI.Add(_intermediateDat.ValueInEachHole[i, k]);
                     }
+                }
+                else if (StopAtNextContact && i >= l)
+                {
+                    // Sample l-1 is on the other side of the contact and is only skipped.
+                    break;
                 }
             }
         }
